The popup and back-key tests accept callbacks that run at the wrong moment or too often. The error popup test would still pass if the confirm callback ran as soon as the popup appeared, or twice on one Escape. The generic popup test claims to cover the clicked button, yet never clicks Cancel first, and it does not notice when an OK click only takes effect the second time. The tests should pin down when each callback runs and that it runs once, for OK, Cancel and dismissal. The popups themselves stay as they are, and no existing check is weakened.

The error popup test keeps a bool, lConfirmed, which the callback handed to DisplayErrorPopup sets to true. The only place it is read is after the Escape key and a further second of frames. A bool that can only go from false to true says that the callback ran at some point since the popup was requested. It does not say that Escape caused it, which is what the comment beside the assertion claims.

Two wrong behaviours therefore pass. If the popup confirms itself while it is being shown, lConfirmed is already true before the key is sent, and Assert.True is satisfied without the key doing anything. If Escape reaches the callback by two routes, say once through the button and once through the closing of the screen, the bool is set to true twice and looks just the same. For an error popup the callback is where the follow-up happens, so both cases matter.

A count solves both. With an int that the callback increments, the first faulty popup gives 1 where the new check ahead of the key expects 0, so it fails there, at the moment that is wrong. The second gives 2 after the key where 1 is expected. A correct popup gives 0 and then 1. Under the bool all three end as true and cannot be told apart. I could keep the bool and only add a check for false ahead of the key, but that would still miss the repeated run.

I also want a second Escape once the popup is gone. A handler that outlives its popup would still receive the key and confirm again, and the dump check does not notice that, because it only looks at what is on screen. The second press probably goes to whatever screen lies beneath and may well open something there, so I assert only the count and say nothing about the screen afterwards.

The generic popup test has a similar hole at its start. It invokes OK twice and Cancel once and only then compares the list with a single "ok". Suppose the first click does nothing and the second one runs the callback: the list is still one "ok", and the test passes. Comparing the list straight after the first click catches that, since it is empty at that point. The later comparison stays, so the clicks that must add nothing are still covered.

The other half of that test does not match its name. It promises the clicked button's callback, but the second popup is never clicked, only dismissed, so Cancel is only ever invoked on a popup that OK has already finished. If the Cancel button were wired to nothing, or to the OK callback behind the same one-shot guard, nothing here would fail: the OK half ends at "ok" and the dismissal yields "cancel" without the button. Clicking Cancel first on a fresh popup gives an empty list or "ok" in those cases, and "cancel" when the wiring is right. Following it with another Cancel and an OK mirrors the first half.

Dismissal deserves its own test rather than a third section in the same method. It is not a click, and a separate name makes a failure readable. Its present check, that dismissing gives "cancel", moves there unchanged. Around it I check that the list is empty before the dismissal, so that setting the popup up runs nothing, and that OK and Cancel clicks arriving afterwards leave the single "cancel" in place. The comment in the OK half already states the rule that a popup runs one callback at most, so this asks nothing new of the popup.

The shared list goes as well. At present it is cleared between the two popups, which throws away the record of the first one, and anything written later could come from either. Giving the Cancel popup a list of its own lets me compare the first list again at the end. It should still hold just "ok", which shows that clicks on one popup do not reach the other.

The back-key test has one small counterpart. It creates two handlers and compares the list after the first press. If "second" ran while it was being pushed and the press then did nothing, the list would still be "second". Checking that the list is empty before the press ties the call to the key. The rest of that test already compares the whole list in order, so it needs nothing more.

All of this uses calls that the tests make already, plus ordinary xUnit assertions, so no import changes. I leave the popups alone. If one of the sharper checks fails, that is a real fault in the popup or in the back-key handling and should be dealt with there, not by relaxing the test.

@@ -98,8 +98,9 @@
 		public void ErrorPopupShowsItsMessageAndTheBackKeyConfirmsIt()
 		{
 			Run("wait 5s\nquit");
-			bool lConfirmed = false;
-			Game.Instance.DisplayErrorPopup("Oops!", "The server is down.", () => lConfirmed = true, false);
+			// A count rather than a flag, so a second run of the callback shows too.
+			int lConfirmed = 0;
+			Game.Instance.DisplayErrorPopup("Oops!", "The server is down.", () => lConfirmed++, false);
 			EngineLoop.RunSeconds(1f);
 			string lDump = UIDump.Dump();
 			Assert.Contains("P_ErrorPopupScreen(Clone)/Title \"Oops!\"", lDump);
@@ -107,12 +108,21 @@
 			// The error popup has no Cancel button, so the back key is its only way out besides
 			// OK.
 			Assert.DoesNotContain("P_ErrorPopupScreen(Clone)/Buttons/Cancel", lDump);
+			// Being on screen for a second confirms nothing, so the run counted below comes from
+			// the key.
+			Assert.Equal(0, lConfirmed);
 
 			Host.Program.Execute("key Escape");
 			EngineLoop.RunSeconds(1f);
-			// Escape on the error popup runs its confirm callback as well as closing it.
-			Assert.True(lConfirmed);
+			// Escape on the error popup runs its confirm callback once as well as closing it.
+			Assert.Equal(1, lConfirmed);
 			Assert.DoesNotContain("P_ErrorPopupScreen", UIDump.Dump());
+
+			// The closed popup no longer listens to the key: another Escape goes elsewhere and
+			// does not confirm again.
+			Host.Program.Execute("key Escape");
+			EngineLoop.RunSeconds(1f);
+			Assert.Equal(1, lConfirmed);
 		}
 
 		[Fact]
@@ -156,16 +166,41 @@
 			List<string> lCalls = new List<string>();
 			GenericPopupScreen lOk = Popup(lCalls);
 			lOk.BtnOk.onClick.Invoke();
+			// The first click is enough; without this check a callback that only ran on the second
+			// click would pass.
+			Assert.Equal(new[] { "ok" }, lCalls);
 			// The second OK click and the Cancel click both add nothing, so a popup runs one
 			// callback at most, once.
 			lOk.BtnOk.onClick.Invoke();
 			lOk.BtnCancel.onClick.Invoke();
 			Assert.Equal(new[] { "ok" }, lCalls);
 
-			lCalls.Clear();
-			GenericPopupScreen lCancel = Popup(lCalls);
+			// The second popup has its own list, so each call is put down to the right popup.
+			List<string> lCancelCalls = new List<string>();
+			GenericPopupScreen lCancel = Popup(lCancelCalls);
+			lCancel.BtnCancel.onClick.Invoke();
+			Assert.Equal(new[] { "cancel" }, lCancelCalls);
+			// The same rule the other way round: once cancelled, neither button adds anything.
+			lCancel.BtnCancel.onClick.Invoke();
+			lCancel.BtnOk.onClick.Invoke();
+			Assert.Equal(new[] { "cancel" }, lCancelCalls);
+			// The clicks on the second popup did not reach the first.
+			Assert.Equal(new[] { "ok" }, lCalls);
+		}
+
+		[Fact]
+		public void DismissedPopupRunsOnlyTheCancelCallbackOnce()
+		{
+			List<string> lCalls = new List<string>();
+			GenericPopupScreen lPopup = Popup(lCalls);
+			// Setting the popup up runs nothing by itself.
+			Assert.Empty(lCalls);
 			// Dismissing without a click counts as cancel.
-			lCancel.Dismiss();
+			lPopup.Dismiss();
+			Assert.Equal(new[] { "cancel" }, lCalls);
+			// Clicks that arrive after the dismissal come too late to run anything.
+			lPopup.BtnOk.onClick.Invoke();
+			lPopup.BtnCancel.onClick.Invoke();
 			Assert.Equal(new[] { "cancel" }, lCalls);
 		}
 
@@ -196,6 +231,8 @@
 			List<string> lCalls = new List<string>();
 			Handler("first", lCalls);
 			GameObject lSecond = Handler("second", lCalls);
+			// Adding the handlers runs none of them; only the key does.
+			Assert.Empty(lCalls);
 			PressBack();
 			Assert.Equal(new[] { "second" }, lCalls);
 
